When the admin client is not allowed to view events, the last sign-in lookup still sends one events request for every distinct user ID, eight at a time, even though the first forbidden reply already decides the whole result. A large list of users means hundreds of pointless calls to the identity server and a slow answer that was settled long before. The lookup should stop reading as soon as one reply is forbidden. Cutting off the other reads must not log them as per-user failures. The result for callers stays the same: every requested user is reported unavailable.

Today `GetLastSignIns` runs `Parallel.ForEachAsync` over the distinct user IDs with `MaxDegreeOfParallelism = MaxConcurrentUserRequests`. When a reply comes back `HttpStatusCode.Forbidden`, the body sets `isForbidden = true` and returns, and nothing else happens. The loop keeps taking user IDs and sending requests until the list is empty. After the loop, `isForbidden` makes the method return `LastSignInLookup.AllUnavailable(userIDs)` and throw away everything gathered. The comment in the body already says that after a forbidden reply "no user's answer can be read". The code does not act on that until every request has gone out.

Take 500 distinct IDs and an admin client without the view-events role. Today all 500 requests go out, eight at a time, and each one is refused. The caller gets `AllUnavailable` for all 500 IDs and one error-log line about the forbidden call. What I want is for the first 403 to stop the work. At most the seven other reads already in flight are cut short and no further request is sent. The caller gets the same `AllUnavailable` answer and the same single log line.

The loop already has a cancellation path, so I will give it a token that the forbidden branch can trigger. I create a `CancellationTokenSource` before the loop and pass its token as `ParallelOptions.CancellationToken`. The forbidden branch calls `Cancel()` on it instead of setting the flag. Cancelling stops `Parallel.ForEachAsync` from starting new bodies. The per-body `cancellationToken` is linked to it and is already handed to `GetAsync` and `ReadAsStringAsync`, so the in-flight requests are aborted as well. The `isForbidden` local is no longer needed. Whether the source was cancelled is the same fact, and only the forbidden branch cancels it, so the final check reads `IsCancellationRequested`.

I also considered keeping the flag and checking it at the top of each body, returning early. That would stop new requests, but the reads already in flight would still run to completion. It would also duplicate a signal that the cancellation token gives for free. The token approach cuts both queued and running reads.

Cancelling has two side effects to handle. First, the reads that were in flight now fail with a `TaskCanceledException`. The existing catch filter includes `TaskCanceledException`, so without changes each of them would be logged as "Failed to get last sign-in" and added to `unavailableUserIDs`, which is noise for a result that is discarded anyway. I put a catch for `OperationCanceledException` with the filter `forbiddenCancellation.IsCancellationRequested` ahead of the existing clause and leave its body empty. Catch clauses are tried in order, so a real timeout, where the source was not cancelled, fails this filter and still reaches the logging clause as before.

Second, `Parallel.ForEachAsync` completes as cancelled when its options token fires, so awaiting it throws. The simplest way to handle that without re-indenting the whole body is to store the loop task in a local. I then await it inside a try whose catch takes `OperationCanceledException` only when our source was cancelled. Any other exception escaping the loop, such as an unexpected cast error from reading `time`, still propagates exactly as it does now.

A few edge cases remain. If two reads both get 403, `Cancel()` is called twice, which is harmless. Suppose a timeout and a forbidden reply race and the timeout's exception arrives after `Cancel()`. It is then swallowed rather than logged. That is acceptable because the method returns `AllUnavailable` in that case anyway. A non-forbidden error such as a 500 that arrives after cancellation is still logged per user, which matches today. For a user list with no forbidden reply, nothing cancels the source, so the loop, the filters and the final `new LastSignInLookup(byUserID, unavailableUserIDs.ToArray())` behave as they do now. The source is disposed by `using` only after the loop task has been awaited, so no body can call `Cancel()` on a disposed source.

A test should use a handler that answers 403 for every events request, with more distinct IDs than `MaxConcurrentUserRequests`. It should assert that the number of requests the handler saw is at most eight and that the result marks every ID unavailable. It should also assert that the error logger received only the single "forbidden" message and no per-user failures. A second test should make one request time out with no 403 anywhere and check that this user is still logged and listed as unavailable.

@@ -33,18 +33,20 @@
         {
             var byUserID = new ConcurrentDictionary<string, DateTimeOffset?>();
             var unavailableUserIDs = new ConcurrentBag<string>();
-            var isForbidden = false;
+            // Cancelled once a read is forbidden, so the remaining reads are not sent.
+            using var forbiddenCancellation = new CancellationTokenSource();
 
-            await Parallel.ForEachAsync(userIDs.Distinct(), new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentUserRequests },
+            var readAll = Parallel.ForEachAsync(userIDs.Distinct(), new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentUserRequests, CancellationToken = forbiddenCancellation.Token },
                 async (userID, cancellationToken) =>
                 {
                     try
                     {
                         using var response = await _client.GetAsync(KeycloakAdminURLBuilder.UserLoginEvents(_baseURL, userID), cancellationToken);
-                        // The admin client may not view events: no user's answer can be read.
+                        // The admin client may not view events: no user's answer can be read,
+                        // so the reads still queued or in flight are cancelled.
                         if (response.StatusCode == HttpStatusCode.Forbidden)
                         {
-                            isForbidden = true;
+                            forbiddenCancellation.Cancel();
                             return;
                         }
 
@@ -57,6 +59,10 @@
                         if (newest?.Value<long?>("time") is long time)
                             byUserID[userID] = DateTimeOffset.FromUnixTimeMilliseconds(time);
                     }
+                    // A read cut short because another one was forbidden is no failure of its own.
+                    catch (OperationCanceledException) when (forbiddenCancellation.IsCancellationRequested)
+                    {
+                    }
                     catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
                     {
                         _errorLogger.AddToErrorLog(ex, $"Failed to get last sign-in for user '{userID}'", LogMetaData.None);
@@ -64,7 +70,16 @@
                     }
                 });
 
-            if (isForbidden)
+            try
+            {
+                await readAll;
+            }
+            catch (OperationCanceledException) when (forbiddenCancellation.IsCancellationRequested)
+            {
+                // The loop ends cancelled after a forbidden read; that answer is returned below.
+            }
+
+            if (forbiddenCancellation.IsCancellationRequested)
             {
                 _errorLogger.AddToErrorLog("Keycloak admin GetLastSignIns is forbidden: the admin client may not view events", LogMetaData.None);
                 return LastSignInLookup.AllUnavailable(userIDs);
